CRegistryHandler can write booleans, integers and lists of strings, but it cannot read any of them back in the same form. A stored flag or number is only available as text, which every caller has to interpret for itself, and a stored list cannot be read at all. Please let callers read each of these three kinds back as the type they wrote. A missing key, a missing value, a value of another kind or an empty list should report false and leave the caller's variable untouched. Existing readers and writers must behave as before.

The class header says that boolean writes go through the integer writer as 1 or 0, and SetRegistryBoolValue does exactly that with bRegData ? 1 : 0. There is a writer that takes an ArrayList as well. On the reading side I find nothing that matches: the string reader gives a string, and the existing GetRegistryLongValue, despite its name, also hands its result back through a ref string. So the class accepts typed values going in and offers only text coming out.

For a flag this is awkward in practice. Say a caller stores true. The registry then holds the number 1, probably as a DWORD, given what the integer writer is for. GetRegistryStringValue casts the boxed integer with "as string", gets null and reports failure. The text form of GetRegistryLongValue should give "1", which the caller still has to interpret, and the obvious Convert.ToBoolean("1") throws a FormatException, because that method only accepts "True" and "False". Each caller ends up inventing its own comparison.

For a list it is worse. A multi-string value comes back from GetValue as a string array, so the same "as string" cast yields null, and a stored list of "alpha" and "beta" reads as if it were not there. Nothing in that result tells the caller that the value exists but has a different kind. I want the comment beside that cast to say so and to point at the reader that does handle it.

I settle on three readers: an overload of GetRegistryLongValue with a ref int, a GetRegistryBoolValue and a GetRegistryMultiStringValue. The overload keeps the established name, and it cannot be confused with the text version, because a ref argument must match its parameter type exactly. A caller that passes a string variable by ref still binds to the method it uses today, whose signature stays as it is. Changing that method to return an integer would be tidier on paper, but it would break any such caller.

The boolean reader goes through the integer reader, mirroring how the boolean writer goes through the integer writer. The meaning of the number then sits in one place: 0 is false and anything else is true. I prefer that to accepting only 0 and 1, since a flag set by hand to 2 would otherwise need a third outcome, and a bool result has no room for one. With the stored 1 from above, nRegData becomes 1, bRegData becomes true and the method returns true; with a stored 0, bRegData becomes false and the method still returns true, so "stored as false" and "not stored" are distinct.

The integer reader tests the boxed object with "is int" rather than converting it. Windows returns a DWORD as an int, so the test accepts precisely that kind and turns away strings, QWORDs and a missing value, which arrives as null. Parsing the text from the other overload would be an alternative, but it would also accept a string value that merely looks like a number, and it would bring exceptions or TryParse handling into something a type check settles. A DWORD above the int range appears as a negative int; for a boolean that is still nonzero and therefore true.

The list reader casts to string[] and treats null or a length of zero as failure. An empty list counting as failure matches the string reader, whose comment already lists an empty string among its failures, so a caller can rely on true meaning there is something to use. On success it builds a new ArrayList from the array and assigns it through the ref parameter, so the caller's previous list is replaced and not appended to. For the example value the caller receives two entries, "alpha" and "beta", in stored order.

One detail differs from the string reader on purpose. That method assigns sRegData straight from the cast, so a failed read can overwrite the caller's variable with null. The new readers assign only once the value has passed its check, which lets a caller set a default first and ignore the result if the default is good enough.

All three open the key with OpenSubKey under Registry.LocalMachine and keep the handle in m_regKey, as the existing readers do, so reading never creates a key. The class-level attribute covers HKEY_LOCAL_MACHINE\SOFTWARE with All, which includes reading, so the permission needs no change. The header comment should mention the boolean reading rule next to the writing rule.

Tests should write and read back true, false, a negative integer and a two-entry list under a scratch key. They should also pin the failures: a missing key, a missing value, a string read as an integer or boolean, and a DWORD read as a list, each returning false with the caller's variable unchanged. A DWORD of 2 read as a boolean should give true. One further check that a ref string argument still selects the text reader would guard the overload.

@@ -2,7 +2,8 @@
  * Reads and writes values under HKEY_LOCAL_MACHINE, and the PermitOnly attribute limits the
  * class's registry access to HKEY_LOCAL_MACHINE\SOFTWARE. Each method opens or creates the named
  * subkey, stores the handle in m_regKey in place of the previous one, and reports the outcome as a
- * bool instead of throwing. Boolean writes go through the integer writer as 1 or 0.
+ * bool instead of throwing. Boolean writes go through the integer writer as 1 or 0, and boolean
+ * reads go through the integer reader, where 0 is false and any other number is true.
  */
 using System;
 using System.Security.Permissions;
@@ -32,7 +33,8 @@
             return false;
         }
         // The "as string" cast gives null for non-string values such as a DWORD, so those read as
-        // failure, just like a missing value or an empty string.
+        // failure, just like a missing value or an empty string. A multi-string value is an array
+        // and fails here too; GetRegistryMultiStringValue reads those.
         sRegData = this.m_regKey.GetValue(sRegValue) as string;
         if (sRegData == null)
         {
@@ -42,6 +44,18 @@
         {
             return false;
         }
+        return true;
+    }
+
+    public bool GetRegistryBoolValue(string sRegKey, string sRegValue, ref bool bRegData)
+    {
+        int nRegData = 0;
+        // On failure bRegData keeps the value the caller gave it.
+        if (!this.GetRegistryLongValue(sRegKey, sRegValue, ref nRegData))
+        {
+            return false;
+        }
+        bRegData = nRegData != 0;
         return true;
     }
 
@@ -75,6 +89,25 @@
         return true;
     }
 
+    public bool GetRegistryMultiStringValue(string sRegKey, string sRegValue, ref ArrayList arrayList)
+    {
+        string[] textArray1 = null;
+        this.m_regKey = Registry.LocalMachine.OpenSubKey(sRegKey);
+        if (this.m_regKey == null)
+        {
+            return false;
+        }
+        // The cast gives null for a missing value and for any other kind of value. Those and an
+        // empty list are failures, and arrayList then stays as the caller passed it.
+        textArray1 = this.m_regKey.GetValue(sRegValue) as string[];
+        if (textArray1 == null || textArray1.Length == 0)
+        {
+            return false;
+        }
+        arrayList = new ArrayList(textArray1);
+        return true;
+    }
+
     public bool SetRegistryMultiStringValue(string sRegKey, string sRegValue, ArrayList arrayList)
     {
         int num1;
@@ -100,6 +133,24 @@
         return true;
     }
 
+    public bool GetRegistryLongValue(string sRegKey, string sRegValue, ref int nRegData)
+    {
+        this.m_regKey = Registry.LocalMachine.OpenSubKey(sRegKey);
+        if (this.m_regKey == null)
+        {
+            return false;
+        }
+        // A DWORD comes back as an int. Anything else, a missing value (null) included, is a
+        // failure, and nRegData then stays as the caller passed it.
+        object oRegData = this.m_regKey.GetValue(sRegValue);
+        if (!(oRegData is int))
+        {
+            return false;
+        }
+        nRegData = (int)oRegData;
+        return true;
+    }
+
     public bool GetRegistryLongValue(string sRegKey, string sRegValue, ref string sRegData)
     {
         this.m_regKey = Registry.LocalMachine.OpenSubKey(sRegKey);
